The two-step tutorial only behaves when the player enters the trigger, drags the first object, then executes the second, in that order. If the second object is executed first, a later drag or trigger entry still brings up an arrow and usually a tip, with nothing left to clear them. If the drag comes before the entry, the second arrow appears without its tip, and the entry then asks for the finished drag. Guidance should appear only after entry, open on the step still outstanding, and stay away once the second object has been executed.

The tutorial reacts to three independent signals: a Player entering the trigger, the drag event of the first object, and the execute event of the second. The present lines treat them as if they always arrive in that order. OnTriggerEnter2D calls RunStep1 unconditionally, CheckInteractive1 finishes with an unconditional RunStep2, and CheckInteractive2 finishes with EndTeaching. No handler records that it has run in a form the others can consult.

The worst consequence comes from executing the second object early. CheckInteractive2 removes its own subscription and then calls EndTeaching, which by the header comment hides both arrows, the tip and the skip button. That is the only route to the closing step in these lines, and it is now spent. If the player then drags the first object, RunStep2 puts up the second arrow and tip again, and no further execute can take them down. The same happens when the execute precedes the entry: RunStep1 shows the skip button, tip 2011 and the first arrow for a tutorial that is already over.

The milder case is a drag before the entry. The old comment on _UINewbie admits it: the field is fetched only in RunStep1, so a handler firing earlier skips its tip and skip-button calls. The second arrow therefore appears alone. When the player does enter, RunStep1 adds the first arrow and tip 2011, and CheckInteractive1 has already unsubscribed, so no drag can move the guidance on.

Whether a level lets these orders happen depends on how its objects are placed and on what the second object requires, which I would still have to check in the scenes. The class itself enforces nothing, though, and the existing comment already contemplates a handler firing before the entry. I think it is right to make the sequence hold here instead of relying on every scene to arrange it.

What is missing is memory, so I keep three private booleans: the player has entered, the first step is done, the second step is done. A single step counter looks tidier, but entry is not a point on the same line as the two object events; a drag can be finished with or without an entry. Testing _UINewbie for null as a sign of entry is also tempting, but UI.Get is already treated as something that may return null, so a missing panel would be mistaken for a player who has not arrived.

The entry now goes through StartTeaching. It returns at once when the second step is done. Otherwise it fetches the panel, shows the skip button with the same arguments as today, and picks RunStep2 or RunStep1 depending on whether the drag has happened. The fetch and the skip button have to move out of RunStep1, because an entry that opens directly on the second step needs both, and in the normal order the calls still come in the same sequence: fetch, skip button, tip, arrow. CheckInteractive1 records the drag and calls RunStep2 only when the player has entered and the second step is still open. CheckInteractive2 records its completion before calling EndTeaching, which keeps its place as the closing call.

Take the order execute, enter, drag. Under the present lines the entry shows tip 2011 with the first arrow, and the drag then swaps to the second arrow and tip, which stay up. Under the new lines m_IsStep2Done is true after the execute, so StartTeaching returns before touching the panel and the drag handler records itself without showing anything. Now take drag, enter, execute. Today the drag shows a lone second arrow and the entry adds the first arrow and tip 2011. With the flags the drag shows nothing, the entry brings up the skip button and goes straight to RunStep2, and the execute closes it.

An alternative is to subscribe to the object events only once the player has entered. That would stop the early arrow, but a drag or execute made beforehand would be lost and the tutorial would ask for something already finished. Dropping the drag subscription when the second object is executed would cover the late drag but not the late entry. Remembering completion covers both.

There is one side effect on repeated entries. The trigger is disabled only when a BoxCollider2D is present, so with another collider shape the player can enter again, and today that restarts at the first step. With the flags a repeat entry shows the step that is still outstanding, or nothing after the end, which is the same rule as for a first entry. The comment beside the collider needs rewording, since the entry no longer always means RunStep1.

A test should drive the three signals in each of their six orders and check that no arrow, tip or skip button remains once all three have arrived. It should also pin that a drag alone shows nothing before entry, that entry after it opens on the second step, and that the ordinary enter, drag, execute run looks as it does now.

@@ -4,7 +4,9 @@
  * hides the SystemBackground and StageNameGroup UI items. A Player-tagged entry into the trigger
  * shows the skip button, a tip and the first arrow. A drag on the first object swaps to the second
  * arrow and tip, and executing the second object hides both arrows, the tip and the skip button.
- * Each object handler unsubscribes itself after it fires.
+ * Each object handler unsubscribes itself after it fires. Steps done out of order are remembered:
+ * after a drag made before the entry, the entry opens on the second step, and once the second
+ * object has been executed neither an entry nor a drag shows anything more.
  */
 using System;
 using UnityEngine;
@@ -26,12 +28,20 @@
 		public GameObject m_InteractiveObj2;
 		
 		/// <summary>
-		/// Fetched only in RunStep1, so if an object handler fires before the player has entered
-		/// the trigger, the null checks make later steps skip their tip and skip-button calls.
+		/// Fetched only in StartTeaching, so it is still null when the second object is executed
+		/// before the player has entered the trigger, and the null checks skip the UI calls.
 		/// </summary>
 		private UINewbie _UINewbie = null;
 		private InteractiveControl m_InteractiveControl1 = null;
 		private InteractiveControl m_InteractiveControl2 = null;
+
+		/// <summary>
+		/// The entry and the two object events can arrive in any order, so each one is recorded
+		/// on its own.
+		/// </summary>
+		private bool m_IsPlayerEntered = false;
+		private bool m_IsStep1Done = false;
+		private bool m_IsStep2Done = false;
 
 		private void Start ()
 		{
@@ -67,12 +77,34 @@
 				if (!other.gameObject.tag.Equals ("Player")) {
 						return;
 				}
-				RunStep1 ();
+				m_IsPlayerEntered = true;
+				StartTeaching ();
 				// When a BoxCollider2D is present, disabling it after the first player entry keeps
-				// RunStep1 from running again if the player re-enters.
+				// StartTeaching from running again if the player re-enters.
 				BoxCollider2D boxCollider2D = gameObject.GetComponent<BoxCollider2D> ();
 				if (boxCollider2D != null) {
 						boxCollider2D.enabled = false;
+				}
+		}
+
+		/// <summary>
+		/// 開始教學(從尚未完成的步驟開始)
+		/// </summary>
+		private void StartTeaching ()
+		{
+				// The second object was already executed, so there is nothing left to teach and
+				// no later event would hide what is shown here.
+				if (m_IsStep2Done) {
+						return;
+				}
+				_UINewbie = UI.Get<UINewbie> ();
+				if (_UINewbie != null) {
+						_UINewbie.SwitchBtnSkip (false, true, "Teaching1005");
+				}
+				if (m_IsStep1Done) {
+						RunStep2 ();
+				} else {
+						RunStep1 ();
 				}
 		}
 
@@ -81,9 +113,7 @@
 		/// </summary>
 		private void RunStep1 ()
 		{
-				_UINewbie = UI.Get<UINewbie> ();
 				if (_UINewbie != null) {
-						_UINewbie.SwitchBtnSkip (false, true, "Teaching1005");
 						_UINewbie.SwitchNewbieTip (false, true, 15, 2011);
 				}
 				if (m_DirectionArrow1 != null) {
@@ -135,7 +165,12 @@
 						// again.
 						behavior.onDragEvent -= CheckInteractive1;
 				}
-				RunStep2 ();
+				m_IsStep1Done = true;
+				// Before the entry the drag is only remembered, and StartTeaching picks the step
+				// up. After the second object has been executed the teaching is over.
+				if (m_IsPlayerEntered && !m_IsStep2Done) {
+						RunStep2 ();
+				}
 		}
 
 		/// <summary>
@@ -147,6 +182,7 @@
 				if (m_InteractiveControl2 != null) {
 						m_InteractiveControl2.onExecut -= CheckInteractive2;
 				}
+				m_IsStep2Done = true;
 				EndTeaching ();
 		}
 }
